Decoding an enterprise configuration response breaks when one of its three parts, "smsSignature", "telSmsStrategy" or "entSmsStrategy", is not there, or holds something other than a JSON object. A null "smsSignature" is enough to throw, and the strategies after it are then never read. An enterprise without one of these settings should still get the others. An unusable part should count as not configured: the signature is not enabled and its text stays as it was, a strategy is still supplied with its initial values, and decoding succeeds. Complete responses must decode exactly as they do now.

DecodeExtInfo guards against a null jsObj and nothing directly below that, only the two values inside "smsSignature". It takes jsObj["smsSignature"], casts it to JSONObject and calls ContainsKey on the result at once. The two strategy parts go through the same kind of cast and straight into Decode. So the method assumes that every response carries all three parts, each of them an object, although it is careful about missing and null values one level further down, inside "smsSignature".

There are three ways for a part to be unusable, and they fail differently today. A null value survives the cast, and for the signature the next call on it throws a NullReferenceException. A value of another kind, such as an empty string or a list, fails in the cast itself with an InvalidCastException. A missing key depends on the indexer of JSONObject: it either throws or gives null, and I would have to check which. For the signature both outcomes end in an exception, so the answer does not change the need.

Take a response with "smsSignature": null and two proper strategy objects. Under the present lines the cast gives null, the ContainsKey call throws, and neither strategy is created. Under the new lines the signature part comes back as null, the condition on "smsSignature_bz" is false, smsSignatureEnabled becomes false, both strategies are decoded from their objects, and the method returns true. Now take a good signature with "telSmsStrategy": "". Today the signature is stored, then the cast throws and the enterprise strategy is never built. Afterwards telSmsStrategy is a new object that has not been decoded, and entSmsStrategy is read as usual.

The three parts need the same lookup, so I put it in one small private method, GetConfigSection. It asks ContainsKey first, which makes the indexer's behaviour on a missing key irrelevant, and then uses "as" in place of a cast, so null and values of the wrong kind both come out as null. After that each place has only one question to ask. Repeating a key check, a null check and a type check three times inside the method would be longer and easier to get subtly different.

The method already has a way to report failure, the return false for a null jsObj, and I could use it for a missing part as well. I decide against that. The parts are independent settings, and giving up on all of them because one is absent keeps the very weakness I want to remove. Substituting an empty JSONObject for a missing part is another option, but it would send an empty object through the strategies' Decode, and how they treat one is something I would have to check first. Skipping the call avoids the question.

For the signature text, the existing comment already sets a rule: an absent key keeps the earlier value, a null one resets it to empty. A missing part contains no key, so I let it follow the absent-key rule, and the comment has to say so. The flag already falls to false for a missing key, and it does the same for a missing part. The login service passes SmsSignature and SmsSignatureEnabled on to the user data, and it creates a new EntConfigResult for its use, so there it gets an empty text and false, which is a sensible reading of "not configured".

For the strategies I keep creating a new object on every decode, before looking at the part. That way the properties are never null after a successful decode, and a strategy from an earlier decode cannot linger. The one case that shifts quietly is a strategy that is present but null: today Decode is called with null, and now it is not called. A decoder handed null most probably refuses it or fails, but I still want to check that it does not set anything in that case.

Complete responses go through the same steps as before. The key names, the upper-cased comparison with "TRUE" and the order of reading stay, and the results of the strategies' Decode remain unchecked. I break the long flag expression over several lines only because it gains a condition at the front. The description at the top also needs a sentence, since it speaks of the sub-objects as if they were always there.

Tests should cover each of the three parts as missing, null and an empty string, with the other two intact, and assert that decoding returns true and the intact parts are read. One more should decode a full response and then one without "smsSignature" on the same instance, expecting the old text to remain and the flag to be false. A full response with the flag given as "True" pins down the ordinary path.

@@ -2,7 +2,9 @@
  * Holds an enterprise configuration response decoded from JSON: an SMS signature with its enabled
  * flag, plus a phone-based and an enterprise-wide SMS strategy. DecodeExtInfo reads the nested
  * "smsSignature" object, then hands the "telSmsStrategy" and "entSmsStrategy" sub-objects to new
- * TelSmsStrategy and EntSmsStrategy instances, which parse their own fields.
+ * TelSmsStrategy and EntSmsStrategy instances, which parse their own fields. Each of the three
+ * sub-objects is optional: one that is missing, null or not a JSON object counts as not configured,
+ * and the others are still read.
  */
 using System;
 
@@ -49,13 +51,24 @@
         }
         #endregion 构造方法
 
+        // Returns the sub-object stored under the key, or null when the key is missing, its value is
+        // null, or the value is something other than a JSON object, e.g. an empty string or a list.
+        private static JSONObject GetConfigSection(JSONObject jsObj, string key)
+        {
+            if (!jsObj.ContainsKey(key))
+            {
+                return null;
+            }
+            return jsObj[key] as JSONObject;
+        }
+
         protected override bool DecodeExtInfo(JSONObject jsObj)
         {
             if (jsObj == null) return false;
-            JSONObject smsSignatureObj = (JSONObject)jsObj["smsSignature"];
-            // If the key is absent, smsSignature keeps its earlier value (empty on a new
-            // instance); if it is present but null, it is reset to empty.
-            if (smsSignatureObj.ContainsKey("smsSignature_bz"))
+            JSONObject smsSignatureObj = GetConfigSection(jsObj, "smsSignature");
+            // If the key or the whole section is absent, smsSignature keeps its earlier value
+            // (empty on a new instance); if the key is present but null, it is reset to empty.
+            if (smsSignatureObj != null && smsSignatureObj.ContainsKey("smsSignature_bz"))
             {
                 if (smsSignatureObj["smsSignature_bz"] != null)
                     smsSignature = smsSignatureObj["smsSignature_bz"].ToString();
@@ -66,15 +79,27 @@
             }
             
             // The flag is true only when the value's text is "true" in any letter case, e.g.
-            // "True"; a missing key, null or other text gives false.
-            smsSignatureEnabled = smsSignatureObj.ContainsKey("smsSignatureEnabled") && smsSignatureObj["smsSignatureEnabled"] != null && smsSignatureObj["smsSignatureEnabled"].ToString().ToUpper().Equals("TRUE");
+            // "True"; a missing section, a missing key, null or other text gives false.
+            smsSignatureEnabled = smsSignatureObj != null
+                && smsSignatureObj.ContainsKey("smsSignatureEnabled")
+                && smsSignatureObj["smsSignatureEnabled"] != null
+                && smsSignatureObj["smsSignatureEnabled"].ToString().ToUpper().Equals("TRUE");
             // New strategy objects are made on each decode, so earlier values are replaced rather
             // than merged; their Decode results are not checked.
             telSmsStrategy = new TelSmsStrategy();
-            telSmsStrategy.Decode((JSONObject)jsObj["telSmsStrategy"]);
+            // Without a usable section the new object is not decoded and holds its initial values.
+            JSONObject telSmsStrategyObj = GetConfigSection(jsObj, "telSmsStrategy");
+            if (telSmsStrategyObj != null)
+            {
+                telSmsStrategy.Decode(telSmsStrategyObj);
+            }
 
             entSmsStrategy = new EntSmsStrategy();
-            entSmsStrategy.Decode((JSONObject)jsObj["entSmsStrategy"]);
+            JSONObject entSmsStrategyObj = GetConfigSection(jsObj, "entSmsStrategy");
+            if (entSmsStrategyObj != null)
+            {
+                entSmsStrategy.Decode(entSmsStrategyObj);
+            }
             return true;
         }
     }
